The fragment exchange panel ties its one-time role rewards to hard-coded details instead of its config. Which role a one-time exchange unlocks is guessed from its fragment cost: 50 unlocks role 1 and 80 unlocks role 2. The "already claimed" look is applied only to rows 4 and 5. If a designer retunes a cost, the player's fragments are taken and no role is unlocked. Adding a third role reward needs code changes in two places. The config entry itself should say which role it unlocks, and every row should get the same claimed state and protection.

Today `parseConfig` turns each pipe-separated entry into an `ExchangeModel` with four values: reward item, fragment item, cost, and whether the exchange is repeatable. The role a one-time entry grants is not in the config at all. It is recovered in two separate places that both have to agree with the config by coincidence. `SetData` checks `IsRoleUnlock(1)` and `IsRoleUnlock(2)` and reaches straight into `items[3]` and `items[4]` for `Button4` and `Button5`. In `OnClickButton` the non-repeatable branch compares `model.exchangeNum` against 50 and 80 to pick the role.

That coupling is fragile. Suppose someone changes the `102` entry's cost from 80 to 60 to rebalance. A player who collects 60 of item 55 and clicks `Button5` passes the quantity check, and `AddItem(model.debrisItem.itemId, -60)` runs. Neither the 50 nor the 80 comparison matches, so nothing is unlocked, and the success tip is still shown. Two one-time rewards with the same cost would also both unlock the same role. Reordering the config rows would make `SetData` grey out the wrong buttons, because rows 4 and 5 are fixed indices there.

The wanted behaviour is for each config entry to state which role it unlocks. The click handler and the claimed-state display should both read that value for whichever row they are handling. I will extend the entry format with an optional fifth field, the role ID, with 0 or absence meaning "no role". The two existing one-time entries become `101|54|50|0|1` and `102|55|80|0|2`. This config is a literal array inside this class, not something a server or save file provides, so widening it is safe. The four-field repeatable entries stay exactly as they are because the field is optional.

`ExchangeModel` is defined elsewhere, and I would rather not grow a shared type for a concern only this panel has. So the role IDs go in a private `int[] roleIds` that `parseConfig` fills alongside `modelArr`, index for index. The existing comment already states that `modelArr[i]` lines up with `items[i]`, so a third parallel array follows the same rule. Keeping `modelArr` public and its element type unchanged also means nothing that might inspect it from outside is affected.

Parsing the fifth field goes through a small `ParseRoleId` helper that returns 0 when the entry has fewer than five fields. It also returns 0 when the field is not a non-negative integer, and logs a warning naming the whole entry so a typo is visible in the console rather than silently ignored. I considered letting `int.Parse` throw as the other fields do. But a malformed role field would then break the whole panel's `OnEnable`, while treating it as "no role" only affects that one row.

For the display, the two hard-coded blocks in `SetData` become a loop over every model. A row counts as claimed when its role ID is positive and `LTUIInterface.instance.IsRoleUnlock` reports that role unlocked. A claimed row gets the same treatment as today: its button's `UIButton.isEnabled` is set to false and its `Sprite` child's `spriteName` is set to `dh_yyy`, now held in a named constant. The button is found by name with the convention `OnClickButton` already relies on: "Button" followed by the 1-based row number, so row index 3 maps to `Button4` and index 4 to `Button5`, exactly as before. If a row's button cannot be found under that name, I log a warning and skip that row instead of throwing a null reference in the middle of the loop.

For the click, the cost comparisons are replaced by a lookup of `roleIds[itemIndex - 1]`. `UnlockRole` is called with that value when it is positive. With the current config, clicking `Button4` with 50 of item 54 still deducts 50 and unlocks role 1. Clicking `Button5` with 80 of item 55 still deducts 80 and unlocks role 2. In the retuned-cost example above, a cost of 60 on the `102` entry now still unlocks role 2, because the role comes from the entry and not from the price.

I also add a guard at the top of the click handling. If the clicked row's role is already unlocked, the handler re-applies the claimed look to that row and returns before the quantity check. Normally the disabled button makes this unreachable. But the buttons are only disabled inside `SetData`, so any path that leaves a claimed row's button enabled would otherwise let the player spend fragments a second time on a role they already own. Returning without deducting anything is the only safe outcome. I deliberately show no new tip text here, so no new user-facing strings are introduced.

The comment that `UnlockRole` sends `SetData` to this panel stays true. That is what makes the freshly claimed button disable at once, and the loop-based `SetData` handles any row, not just 4 and 5. The comments above `SetData`'s role block and in the click branch described the old row-number and cost-based mapping. Both need rewriting to describe the config-driven rule. The doc comment on `exchangeConfig` also needs the fifth field and an updated example.

Behaviour that stays the same: repeatable entries still deduct fragments, grant one reward item, refresh via `SetData`, and show the success tip. The insufficient-fragments tip and its text are unchanged. The header comment's summary of the click flow, deducting fragments and then granting an item or unlocking a role, still holds. A one-time entry without a role ID behaves as any one-time entry whose cost was not 50 or 80 did before: fragments are deducted and no role is unlocked. I am not inventing a new reward for that case, since nobody has asked for one.

Edge cases worth noting: a negative role field is rejected to 0 with a warning. Five fields on a repeatable entry are parsed too, but a role only matters in the claimed-state check and the one-time branch. So a repeatable entry carrying a role would be greyed out once that role unlocks, which is probably what someone writing such an entry intends. An entry with more than five fields ignores the extras, just as the current parser ignores anything past the fourth.

A test should pin down several behaviours. Parsing `101|54|50|0|1` yields role 1, parsing `1|51|10|1` yields role 0, and parsing `102|55|80|0|x` yields role 0 with a warning. After `UnlockRole(2)`, `SetData` disables exactly the row whose entry names role 2, wherever it sits in the config. Changing that entry's cost still unlocks role 2 when enough fragments are spent. And a click on a row whose role is already unlocked leaves the fragment count untouched.

Adding a new role reward now means only appending an entry such as `103|56|100|0|3` and giving the panel a sixth row whose button is named `Button6`. Neither `SetData` nor the click handler needs touching.

@@ -15,16 +15,21 @@
     public static ExchangePanelUI instance;
     public ExchangeModel[] modelArr;
     string[] strs;
+    // Role unlocked by each entry, parallel to modelArr; 0 means the entry unlocks no role.
+    int[] roleIds;
+    // Sprite shown on the button of a row whose role has already been unlocked.
+    const string ClaimedSpriteName = "dh_yyy";
     /// <summary>
     /// Each entry reads reward item ID|fragment item ID|fragments needed|repeatable (1) or one-time
-    /// (0); for example, 101|54|50|0 costs 50 of item 54, once.
+    /// (0)|role ID unlocked by the exchange (optional; 0 or missing means no role); for example,
+    /// 101|54|50|0|1 costs 50 of item 54, once, and unlocks role 1.
     /// </summary>
     String[] exchangeConfig = new String[]{
         "1|51|10|1",
         "2|52|10|1",
         "3|53|10|1",
-        "101|54|50|0",
-        "102|55|80|0"
+        "101|54|50|0|1",
+        "102|55|80|0|2"
         };
 
     public UIScrollView scrollView;
@@ -34,6 +39,7 @@
         // This is rebuilt on every enable from ItemManager lookups, and modelArr[i] lines up with
         // items[i].
         modelArr = new ExchangeModel[exchangeConfig.Length];
+        roleIds = new int[exchangeConfig.Length];
         for (int i = 0; i < exchangeConfig.Length; i++)
         {
             strs = exchangeConfig[i].Split('|');
@@ -43,6 +49,7 @@
             model.exchangeNum = int.Parse(strs[2]);
             model.isExchangeAgain = int.Parse(strs[3]) == 1 ? true : false;
             modelArr[i] = model;
+            roleIds[i] = ParseRoleId(strs);
         }
     }
 
@@ -85,17 +92,14 @@
             items[i].transform.Find("icon").GetComponent<UISprite>().MakePixelPerfect();
 
         }
-        // Rows 4 and 5 hold the one-time role rewards. Once role 1 or 2 is unlocked, its button is
-        // disabled and shows the dh_yyy sprite.
-        if (LTUIInterface.instance.IsRoleUnlock(1))
-        {
-            items[3].transform.Find("Button4").GetComponent<UIButton>().isEnabled = false;
-            items[3].transform.Find("Button4/Sprite").GetComponent<UISprite>().spriteName = "dh_yyy";
-        }
-        if (LTUIInterface.instance.IsRoleUnlock(2))
-        {
-            items[4].transform.Find("Button5").GetComponent<UIButton>().isEnabled = false;
-            items[4].transform.Find("Button5/Sprite").GetComponent<UISprite>().spriteName = "dh_yyy";
+        // Any row whose config entry names a role is claimed once that role is unlocked; its button
+        // is disabled and shows the claimed sprite, wherever the row sits in the config.
+        for (int i = 0; i < modelArr.Length; i++)
+        {
+            if (IsRoleRewardClaimed(i))
+            {
+                MarkRowClaimed(i);
+            }
         }
     }
 
@@ -106,6 +110,13 @@
         // gives 4 and so model index 3.
         int itemIndex = int.Parse(button.name.Substring(6));
         ExchangeModel model = modelArr[itemIndex - 1];
+        // A row whose role is already unlocked must never take fragments again; refresh its claimed
+        // look and stop.
+        if (IsRoleRewardClaimed(itemIndex - 1))
+        {
+            MarkRowClaimed(itemIndex - 1);
+            return;
+        }
         if (model.debrisItem.quantity < model.exchangeNum)
         {
             LTUIManager.instance.showAlertTip(model.debrisItem.itemName + "不足!");
@@ -122,15 +133,12 @@
             else
             {
                 ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
-                // One-time rewards pick the role by cost: 50 fragments unlocks role 1 and 80
-                // unlocks role 2, matching the 101 and 102 config entries.
-                if (model.exchangeNum == 50)
+                // One-time rewards unlock the role named by their config entry, independent of
+                // their cost; an entry without a role unlocks nothing.
+                int roleId = roleIds[itemIndex - 1];
+                if (roleId > 0)
                 {
-                    LTUIInterface.instance.UnlockRole(1);
-                }
-                if (model.exchangeNum == 80)
-                {
-                    LTUIInterface.instance.UnlockRole(2);
+                    LTUIInterface.instance.UnlockRole(roleId);
                 }
                 // UnlockRole sends SetData to this panel, so the button is disabled at once.
                 LTUIManager.instance.showAlertTip("兑换" + model.exchangeItem.itemName + "成功!");
@@ -161,4 +169,45 @@
         return ItemManager.instance.GetItemById(itemId);
     }
 
+    private int ParseRoleId(string[] fields)
+    {
+        // The role field is optional, so four-field entries unlock no role.
+        if (fields.Length < 5)
+        {
+            return 0;
+        }
+        int roleId;
+        if (!int.TryParse(fields[4], out roleId) || roleId < 0)
+        {
+            Debug.LogWarning("Invalid role ID in exchange config: " + string.Join("|", fields));
+            return 0;
+        }
+        return roleId;
+    }
+
+    private string GetButtonName(int index)
+    {
+        // Matches the naming OnClickButton parses: Button plus the 1-based row number.
+        return "Button" + (index + 1);
+    }
+
+    private bool IsRoleRewardClaimed(int index)
+    {
+        int roleId = roleIds[index];
+        return roleId > 0 && LTUIInterface.instance.IsRoleUnlock(roleId);
+    }
+
+    private void MarkRowClaimed(int index)
+    {
+        string buttonName = GetButtonName(index);
+        Transform button = items[index].transform.Find(buttonName);
+        if (button == null)
+        {
+            Debug.LogWarning("Exchange row " + (index + 1) + " has no " + buttonName);
+            return;
+        }
+        button.GetComponent<UIButton>().isEnabled = false;
+        button.Find("Sprite").GetComponent<UISprite>().spriteName = ClaimedSpriteName;
+    }
+
 }
